A recipient loaded from an archive row cannot say which of its properties the row actually carried. Fields such as Responsibility, SendRichInfo, ObjectType, DisplayType and RecipientType are value types, so a missing property looks exactly like a stored false or zero. Code that turns recipients into other formats therefore cannot tell "not set" from "set to the default". Each recipient should report which recognised properties it was loaded with, regardless of later assignments through the public setters. Loading should otherwise behave exactly as it does today, including which values land in the fields and which exceptions are thrown.

LoadProperties hands the property list to the base class and then walks it again. Each property's id goes through a chain of fifteen comparisons, and the value of the first match is copied into a typed field. Ids that match nothing are skipped. Once the loop ends, the only trace left is the field values themselves.

For reference types that trace is partly informative: a null DisplayName probably means the row had no display name. Even that is ambiguous, though, because the `as` conversions also leave null when the stored value has the wrong type. For the value-type fields the trace carries nothing at all. Responsibility and SendRichInfo read false, and ObjectType, DisplayType, TagLtpRowId, LtpRowVer and RecipientType read zero, whether the archive stored those values or never mentioned the property.

A converter that wants to emit only what the archive held has no way to decide. The Recipient class is also built directly with object initialisers elsewhere in the program, and recipients built that way never pass through LoadProperties. So the answer cannot come from guessing at field values; it has to be recorded while loading.

My plan is to keep a private set of the recognised ids that LoadProperties actually matched. On top of it sit two read-only members: HasProperty(PropertyID) answers for one id, and LoadedProperties enumerates the set. LoadedProperties is exposed as IEnumerable<PropertyID> rather than the set itself, so callers cannot add to it. I use HashSet<PropertyID>, which needs nothing beyond the System.Collections.Generic import the file already has. PropertyID is compared with == throughout the chain and is probably an enum, so set membership by value equality behaves the same way.

To record the id only when a branch matched, I restructure the loop slightly. The chain of conditions and the conversions stay exactly as they are, with the same order, the same casts and the same `as` expressions. The chain gets a final `else continue;`, and after it comes a single `_loadedProperties.Add(id)`. That means one recording point instead of turning fifteen single-statement branches into blocks. Because the id is now needed after the chain, I read it once into a local at the top of each iteration and compare that local in every branch. The current code calls prop.GetPropertyId() up to fifteen times per property. GetPropertyId is probably a plain accessor, so reading it once changes no result, and it makes the shared id in the recording line obviously the same one the branch matched.

An alternative would be to drive everything from the MapiProperty attributes, which already pair most fields with a property id. Those attributes do not line up one-to-one with the loop, though. EntryID is tagged with ObjectKind.Secondary while the loop matches PidTagEntryId, and PT7bitDisplayName, TagLtpRowId and LtpRowVer are likewise tagged by object kind. Rebuilding the loading on reflection would change the matching rules and risk changing behaviour. Recording in the existing loop keeps the ids exactly as the loop sees them, so HasProperty(PropertyID.PidTagEntryId) is the question that answers for EntryID.

There are three semantic choices to settle. First, an id counts as recorded when its branch ran to completion, even if an `as` conversion left the field null. The archive did carry the property, and that is the distinction this feature is meant to expose. A caller who needs a usable value still checks the field.

Second, the recording line sits after the chain, so a branch that throws never reaches it. If a row holds PidTagObjectType as a string, the unboxing cast throws InvalidCastException exactly as today, and PidTagObjectType stays unrecorded. Properties matched earlier in the same call stay recorded, just as their field values stay assigned.

Third, the set is not cleared at the start of LoadProperties. Fields from an earlier call keep their values when a later row omits them, so clearing the record alone would make HasProperty deny a value the object still holds. Keeping both cumulative keeps them consistent. The doc comment on LoadProperties says so.

Duplicate ids behave as before: the later property overwrites the field, and the id appears in the set once. Setting a field through its public setter does not touch the set, because the record describes what came from the archive. I say this in the class summary next to the existing note about public setters. I also extend the loop comment about skipped ids, since those ids are now also left unrecorded, and add a sentence to the file header so its description of the class stays complete.

Take a row holding PidTagRecipientType = 1, PidTagResponsibility = false and PidTagDisplayName = "Ann". Today it yields RecipientType 1, Responsibility false, DisplayName "Ann" and ObjectType 0, and nothing shows that ObjectType was absent while Responsibility was present. After the change the fields are identical. HasProperty(PidTagResponsibility) is true and HasProperty(PidTagObjectType) is false, and LoadedProperties yields exactly those three ids. Now take a second row whose PidTagRecordKey holds a string. RecordKey is null today and stays null, but HasProperty(PidTagRecordKey) now reports true.

Tests should pin down several things. Field values and thrown exceptions must match the current behaviour for mixed rows. Absent value-type properties must report false and present ones with false or zero values must report true. A duplicate id must appear once, with the later value in the field. A throwing branch must leave its id unrecorded while earlier ids remain. Unrecognised ids must never appear. A second LoadProperties call must accumulate rather than reset. Finally, a recipient built through an object initialiser must report nothing loaded.

@@ -3,7 +3,9 @@
  * into a typed field of this object. The caller passes the raw property list to LoadProperties,
  * which hands it to the base class first and then walks it again, matching each property's id
  * against a fixed set and converting its value. Each field carries a MapiProperty attribute that
- * pairs it with a property id or object kind and an item state.
+ * pairs it with a property id or object kind and an item state. The object also remembers which of
+ * those ids the row carried, so a field holding zero, false or null can be told apart from a
+ * property the row never had.
  */
 using Catalog;
 using MailDex.Lib.PST.LTP.Structs;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// A recipient is filled through LoadProperties, but its setters are public, so callers can
-    /// also overwrite any field afterwards.
+    /// also overwrite any field afterwards. HasProperty tells which recognised properties the
+    /// archive row actually supplied, independent of such later assignments.
     /// </summary>
     public class Recipient : MessagingObject
     {
+        // Ids of the recognised properties matched by LoadProperties. The int, bool and enum fields
+        // cannot tell an absent property from a stored zero or false, so this set keeps that apart.
+        private readonly HashSet<PropertyID> _loadedProperties = new HashSet<PropertyID>();
+
         [MapiProperty(PropertyID.PidTagRecipientType, ItemState.Set) ]
         public RecipientType RecipientType { get; set; }
 
@@ -64,52 +71,75 @@
         public string SmtpAddress { get; set; }
 
         /// <summary>
+        /// The ids of the recognised properties that LoadProperties has read, each listed once.
+        /// </summary>
+        public IEnumerable<PropertyID> LoadedProperties => _loadedProperties;
+
+        /// <summary>
+        /// True if LoadProperties has read the given recognised property from the archive, even
+        /// when its value did not fit the field and the field was left null. Assigning a field
+        /// through its setter does not change the answer.
+        /// </summary>
+        public bool HasProperty(PropertyID id) => _loadedProperties.Contains(id);
+
+        /// <summary>
         /// props must be readable more than once, since the same sequence goes to the base call and
-        /// then to the loop here.
+        /// then to the loop here. Every recognised id that is converted is recorded for HasProperty;
+        /// the record is not cleared between calls, just as fields from an earlier call keep their
+        /// values unless a later row supplies them again.
         /// </summary>
         public override void LoadProperties(IEnumerable<MailDex.Lib.PST.LTP.BaseProperty> props)
         {
             base.LoadProperties(props);
 
-            // Ids that match none of the branches are skipped, and if an id appears twice, the
-            // later property overwrites the earlier value.
+            // Ids that match none of the branches are skipped and not recorded, and if an id
+            // appears twice, the later property overwrites the earlier value while the id is
+            // recorded once.
             foreach (var prop in props)
             {
+                var id = prop.GetPropertyId();
+
                 // Int and bool fields use unboxing casts, which throw InvalidCastException if the
                 // stored value has another type and NullReferenceException if it is null.
                 // Byte-array fields and most string fields use as, which leaves null on a
                 // mismatch, while SmtpAddress uses a cast that throws on a non-string.
                 // RecipientType accepts any int, even one with no named enum member, so 7 stays 7.
-                if (prop.GetPropertyId() == PropertyID.PidTagRecipientType)
+                if (id == PropertyID.PidTagRecipientType)
                     this.RecipientType = (RecipientType)(int)prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagResponsibility)
+                else if (id == PropertyID.PidTagResponsibility)
                     this.Responsibility = (bool)prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagRecordKey)
+                else if (id == PropertyID.PidTagRecordKey)
                     this.RecordKey = prop.GetValue() as byte[];
-                else if (prop.GetPropertyId() == PropertyID.PidTagObjectType)
+                else if (id == PropertyID.PidTagObjectType)
                     this.ObjectType = (int) prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagEntryId)
+                else if (id == PropertyID.PidTagEntryId)
                     this.EntryID = prop.GetValue() as byte[];
-                else if (prop.GetPropertyId() == PropertyID.PidTagDisplayName)
+                else if (id == PropertyID.PidTagDisplayName)
                     this.DisplayName = prop.GetValue() as string;
-                else if (prop.GetPropertyId() == PropertyID.PidTagAddressType)
+                else if (id == PropertyID.PidTagAddressType)
                     this.AddressType = prop.GetValue() as string;
-                else if (prop.GetPropertyId() == PropertyID.PidTagEmailAddress)
+                else if (id == PropertyID.PidTagEmailAddress)
                     this.EmailAddress = prop.GetValue() as string;
-                else if (prop.GetPropertyId() == PropertyID.PidTagSearchKey)
+                else if (id == PropertyID.PidTagSearchKey)
                     this.SearchKey = prop.GetValue() as byte[];
-                else if (prop.GetPropertyId() == PropertyID.PidTagDisplayType)
+                else if (id == PropertyID.PidTagDisplayType)
                     this.DisplayType = (int) prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagAddressBookDisplayNamePrintable)
+                else if (id == PropertyID.PidTagAddressBookDisplayNamePrintable)
                     this.PT7bitDisplayName = prop.GetValue() as string;
-                else if (prop.GetPropertyId() == PropertyID.PidTagSendRichInfo)
+                else if (id == PropertyID.PidTagSendRichInfo)
                     this.SendRichInfo = (bool)prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagLtpRowId)
+                else if (id == PropertyID.PidTagLtpRowId)
                     this.TagLtpRowId = (int) prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagLtpRowVer)
+                else if (id == PropertyID.PidTagLtpRowVer)
                     this.LtpRowVer = (int) prop.GetValue();
-                else if (prop.GetPropertyId() == PropertyID.PidTagSmtpAddress)
+                else if (id == PropertyID.PidTagSmtpAddress)
                     this.SmtpAddress = (string) prop.GetValue();
+                else
+                    continue;
+
+                // Reached only when a branch above ran to completion; a branch that throws leaves
+                // its id unrecorded, while ids matched earlier in the same call stay recorded.
+                _loadedProperties.Add(id);
             }
         }
     }
